Settings can only be asked for one at a time. A settings page or client start-up that needs the full picture has to make a separate call per answer. The data options are read once for the comment flag and again for the default culture, so those two answers can come from different moments if someone saves in between.

Make it possible to get every answer `OptionsManager` gives in one request. Each options record should be read once, and the answers must match what the individual calls return. The existing calls must keep working exactly as they do.

The class comment states the design plainly: each call reads the relevant options record from its repository, nothing is cached, and two calls that read the data options fetch it twice. That suits a caller with a single question. It suits a caller with all the questions badly, because the only way to build the full picture is to ask them one after another.

The extra fetch is the smaller part of the problem. The comment above `GetDataEditCommentRequiredAsync` says that the data options record backs both that flag and the default system culture code. Two answers that live in one record therefore reach the caller through two independent reads, and nothing ties those reads to the same state of the record.

Suppose the stored record has `RequireDataEditComment` true and `DefaultSystemCulture` "de-DE". A caller asks for the flag and gets true. An administrator then saves false and "fr-FR", and the caller asks for the culture. It now holds true together with "fr-FR", a pair that was never stored. With a combined read, `GetOverviewAsync` takes both values from the same `dataOptions` variable, so the result is either true with "de-DE" or false with "fr-FR".

I could keep the data options in a field and let both existing methods use it. I reject that because the class promises that every answer reflects what the repository returns at that moment, and callers may rely on a saved setting showing up on the next call. A held record would need a lifetime and some form of invalidation, and this class has no signal for either. An additional method that reads everything afresh keeps the promise and still solves the mismatch.

The result needs a type of its own. A tuple with eight members, four of them booleans, would be easy to take apart in the wrong order. I prefer a small sealed record, `OptionsOverview`, beside the manager in the same namespace. It carries the single-property answers as plain values and the variable, data entry and graphing options as whole records. I also construct it with named arguments, since swapping two booleans would compile without complaint.

The one answer that involves a rule and not just a property is the SMS check. Today `IsSMSSetupAsync` returns the negation of `string.IsNullOrEmpty` on `SmsProviderDomain`. If I copied that expression into the overview, the two could drift apart the first time somebody refines it. So the rule moves into a private `HasSmsProvider`, and both paths call it. The outcome does not change: null or an empty string gives false, and any other text gives true, including a domain made only of spaces. Whether spaces ought to count is a separate question, and I leave it alone here.

Starting all seven reads together and awaiting them with `Task.WhenAll` is tempting. I do not know that it is safe: the repositories probably share a database context or connection, and such objects commonly refuse a second operation while one is in flight. Awaiting the reads one by one costs a little latency and avoids that risk. Each await uses `ConfigureAwait(false)`, in line with the way `IsSMSSetupAsync` awaits its repository.

Consistency goes only as far as a single record. The seven reads are still separate, so a save that touches the threshold options midway through can appear next to data options read just before it. No single existing call returns answers from two records, and making the whole set atomic would need a transaction that this class has no handle on. The comment on the new method therefore promises one read per record, and one shared read for the two data options answers, and nothing beyond that.

Failure behaves differently from the separate calls, and that should be stated. If one repository throws, `GetOverviewAsync` fails as a whole and the caller gets no partial result. I think that is right, because an overview with quietly defaulted members would be misleading. A caller that can live without one of the answers still has the individual methods. A missing default culture is no failure: it comes through as null, as it does from `GetDefaultSystemCultureCodeAsync`.

Existing callers notice nothing, since no public signature changes and the SMS rule gives the same results. The new method lives on the class itself. Code that holds the manager as `IOptionsManager` can reach it only once that interface declares it too, so that is the natural follow-up. The class comment also needs a mention of the combined read, and its remark about fetching twice should now speak of separate calls.

A test should use repository doubles that count their calls, and assert that one overview makes exactly one `GetAsync` call on each of the seven. A second test should have the data options double return true with "de-DE" first and false with "fr-FR" afterwards, and check that the overview holds the first pair. A third should run null, an empty string and a filled domain through both `IsSMSSetupAsync` and the overview and expect equal answers. Finally, the mapping deserves a case in which the four booleans are set true one at a time, because that is where a mix-up would hide.

@@ -1,14 +1,29 @@
 /*
  * Answers individual settings questions by reading the relevant options record from its repository
- * on each call and returning either the whole record or one property of it. Nothing is cached, so
- * two calls that read the data options fetch it twice, and every answer reflects what the
- * repository returns at that moment.
+ * on each call and returning either the whole record or one property of it. It can also answer all
+ * of them together from a single read of each record. Nothing is cached, so two separate calls that
+ * read the data options fetch it twice, and every answer reflects what the repository returns at
+ * that moment.
  */
 using RENBEBEX.BOL.Interfaces.Managers.Options;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Options;
 using RENBEBEX.BOL.Domain.Options;
 
 namespace RENBEBEX.BOL.Managers.Options;
+
+/// <summary>
+/// All the answers OptionsManager gives, gathered by one call. DefaultSystemCultureCode is null when
+/// the data options hold no default culture.
+/// </summary>
+public sealed record OptionsOverview(
+    bool DataEditCommentRequired,
+    bool SmsSetup,
+    bool ShowThresholdAction,
+    string? DefaultSystemCultureCode,
+    VariableOptions Variable,
+    DataEntryOptions DataEntry,
+    bool ConditionalAliasingEnabled,
+    GraphingOptions Graphing);
 
 public class OptionsManager : IOptionsManager
 {
@@ -38,7 +53,8 @@
     }
 
     /// <summary>
-    /// The data options record backs both this flag and the default system culture code.
+    /// The data options record backs both this flag and the default system culture code. Use
+    /// GetOverviewAsync when both have to come from the same read.
     /// </summary>
     public async Task<bool> GetDataEditCommentRequiredAsync()
     {
@@ -54,7 +70,7 @@
     {
         var emailAlertOptions = await _emailAlertOptionsRepository.GetAsync().ConfigureAwait(false);
 
-        return !string.IsNullOrEmpty(emailAlertOptions.SmsProviderDomain);
+        return HasSmsProvider(emailAlertOptions.SmsProviderDomain);
     }
 
     public async Task<bool> ShowThresholdActionAsync()
@@ -64,7 +80,8 @@
     }
 
     /// <summary>
-    /// Returns null when the data options hold no default culture.
+    /// Returns null when the data options hold no default culture. Use GetOverviewAsync when the
+    /// data edit comment flag has to come from the same read.
     /// </summary>
     public async Task<string?> GetDefaultSystemCultureCodeAsync()
     {
@@ -97,4 +114,38 @@
     {
         return _graphingOptionsRepository.GetAsync();
     }
+
+    /// <summary>
+    /// Gives every answer of this class at once and reads each options record exactly once, so the
+    /// two answers backed by the data options always belong to the same read.
+    /// </summary>
+    /// <remarks>
+    /// The records are read one after the other, because the repositories may share a context that
+    /// allows only one operation at a time. If any read fails, the whole call fails.
+    /// </remarks>
+    public async Task<OptionsOverview> GetOverviewAsync()
+    {
+        var dataOptions = await _dataOptionsRepository.GetAsync().ConfigureAwait(false);
+        var emailAlertOptions = await _emailAlertOptionsRepository.GetAsync().ConfigureAwait(false);
+        var thresholdOptions = await _thresholdOptionsRepository.GetAsync().ConfigureAwait(false);
+        var variableOptions = await _variableOptionsRepository.GetAsync().ConfigureAwait(false);
+        var dataEntryOptions = await _dataEntryOptionsRepository.GetAsync().ConfigureAwait(false);
+        var importProcessorOptions = await _importProcessorOptionsRepository.GetAsync().ConfigureAwait(false);
+        var graphingOptions = await _graphingOptionsRepository.GetAsync().ConfigureAwait(false);
+
+        return new OptionsOverview(
+            DataEditCommentRequired: dataOptions.RequireDataEditComment,
+            SmsSetup: HasSmsProvider(emailAlertOptions.SmsProviderDomain),
+            ShowThresholdAction: thresholdOptions.ShowAction,
+            DefaultSystemCultureCode: dataOptions.DefaultSystemCulture,
+            Variable: variableOptions,
+            DataEntry: dataEntryOptions,
+            ConditionalAliasingEnabled: importProcessorOptions.ConditionalAliasesEnabled,
+            Graphing: graphingOptions);
+    }
+
+    private static bool HasSmsProvider(string? smsProviderDomain)
+    {
+        return !string.IsNullOrEmpty(smsProviderDomain);
+    }
 }
